The handler for compose message content states its message type twice: once for the type put on replies and once for the type it reports to callers. Nothing ties the two together, so a later change to one could leave replies labelled differently from what the handler claims to handle. The path from a content value to its reply is also split over two members, although it is one short sequence. Please simplify this so the type is stated once and the sequence reads in one place. Replies, their order, the clearing of content and the public surface must stay exactly as they are.

The message type WebToNativeMessageType.SubscribeComposeMessageContent is written out twice in this class. The private constant _webToNativeMessageType holds it for the constructor, which passes it to NativeToWebMessageFactory, and the public MessageType property spells the same enum member out again for callers. Today both agree, so nothing misbehaves. The weakness is that the agreement is by coincidence: someone who changes one, or copies this class to start another handler, can easily miss the other. The compiler would accept the result, and the handler would then report one type while its factory was built with another.

I can remove the repetition in two ways. Either the property returns the constant, or the constant goes and the constructor reads the property. I prefer the second, because the private name adds nothing that MessageType does not already say, and it leaves one member instead of two. Reading a property in a constructor deserves a moment's care, but this one has an expression body that returns an enum member and touches no field, so it gives the right value before any field is assigned. It is not virtual either, so no subclass can change what the constructor sees. I place it where the constant stands, next to the constructor that depends on it, and give it a short summary that states its double role.

The second awkward point is the mapping. GetObservableMessages passes _MapToNative to Select, and that private method is a single expression with no branch and no reuse in the pipeline. To check the rule that content is cleared only after it has been mapped, I have to jump from Select to the helper and back to Do. The facts about the reply are likewise spread over two summaries. With the call to CreateSuccessMessage inside the Select lambda, filtering, mapping and clearing stand in the order in which they happen. The arguments stay named, so the null patientDemographics and the Sms contact method are still easy to spot.

I considered going further and folding the clear into the mapping step, but I leave that alone. Keeping ClearMessageContent in its own Do after Select means a failure while the reply is built still prevents the clear, and the side effect stays visible as a side effect. I also leave the ObserveOn call and the point at which ObservableMessageContent is called untouched, since moving either could change threading or the moment the service is asked for its stream.

Take the content "Hello" as an example. Under the present lines it passes WhereNotNull, _MapToNative wraps it in a SubscribeComposeMessageContentResponse with messageContent "Hello", patientDemographics null and contactMethod Sms, the factory turns that into a success message, and Do clears the service before the message reaches the subscriber. Under the new lines the lambda makes the same call with the same three arguments, and the same clear follows. A null value is dropped by WhereNotNull in both versions, so it yields no reply and no clear. MessageType returns SubscribeComposeMessageContent before and after.

Callers should need no change. MessageHandlerFactory constructs the handler with the request id, the workspace id, the scheduler provider and the compose content service, and that signature stays as it is. MessageType keeps its name, type and accessibility, and only its position in the class differs. The two summaries have to become one, because the note about the fixed demographics and contact method would otherwise vanish with the helper that carries it.

A test should pin the behaviour rather than the structure. It should feed one non-null value and expect one success reply with that content, null demographics and the Sms method, followed by a single call to ClearMessageContent. It should feed null and expect neither a reply nor a clear. The most useful new assertion is that the type carried by the reply equals the handler's MessageType, provided the message exposes its type, which I still have to check.

@@ -16,43 +16,38 @@
 {
     public class SubscribeComposeMessageContentHandler : IRequestHandler
     {
-        private const WebToNativeMessageType _webToNativeMessageType = WebToNativeMessageType.SubscribeComposeMessageContent;
+        /// <summary>
+        /// The type reported to callers, and the one the constructor gives the reply factory.
+        /// </summary>
+        public WebToNativeMessageType MessageType => WebToNativeMessageType.SubscribeComposeMessageContent;
 
         public SubscribeComposeMessageContentHandler(Guid requestId, 
             int workspaceId,
             ISchedulerProvider schedulerProvider, 
             IComposeContentService composeContentService)
         {
-            _nativeToWebMessageFactory = new NativeToWebMessageFactory(_webToNativeMessageType, requestId, workspaceId);
+            _nativeToWebMessageFactory = new NativeToWebMessageFactory(MessageType, requestId, workspaceId);
             _schedulerProvider = schedulerProvider;
             _composeContentService = composeContentService;
         }
         
         /// <summary>
-        /// Do runs after Select for each value, so ClearMessageContent is called only once that
-        /// content has been mapped. Null values are dropped by WhereNotNull before either step and
-        /// trigger no clear.
+        /// Every reply has null patient demographics and uses the Sms contact method, whatever the
+        /// content. Do runs after Select for each value, so ClearMessageContent is called only once
+        /// that content has been mapped. Null values are dropped by WhereNotNull before either step
+        /// and trigger no clear.
         /// </summary>
         public IObservable<NativeToWebMessage> GetObservableMessages() => 
             _composeContentService
                 .ObservableMessageContent()
                 .ObserveOn(_schedulerProvider.ThreadPool)
                 .WhereNotNull()
-                .Select(_MapToNative)
+                .Select(messageContent => _nativeToWebMessageFactory.CreateSuccessMessage(
+                    subscribeComposeMessageContent: new SubscribeComposeMessageContentResponse(
+                        messageContent: messageContent,
+                        patientDemographics: null,
+                        contactMethod: ComposeMessageContentContactMethod.Sms)))
                 .Do(_ => _composeContentService.ClearMessageContent());
-
-        /// <summary>
-        /// Every reply has null patient demographics and uses the Sms contact method, whatever the
-        /// content.
-        /// </summary>
-        private NativeToWebMessage _MapToNative(string messageContent) => 
-            _nativeToWebMessageFactory.CreateSuccessMessage(
-                subscribeComposeMessageContent: new SubscribeComposeMessageContentResponse(
-                    messageContent: messageContent, 
-                    patientDemographics: null, 
-                    contactMethod: ComposeMessageContentContactMethod.Sms));
-
-        public WebToNativeMessageType MessageType => WebToNativeMessageType.SubscribeComposeMessageContent;
 
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly NativeToWebMessageFactory _nativeToWebMessageFactory;
